When a firm that is not a VAT payer saves its own issued document with VAT on some items, the request is refused with one general sentence telling the user to set the items to 0 %. It never says which items are wrong, so on a long invoice the user has to check every row. The refusal should say which items carry VAT, by their order in the document, both in the error text and in the errors reported for the items. The existing wording, status and error code must stay, and documents accepted today must still be accepted.

RequireNoVatOnOwnDocument is the guard that stops a non-payer from putting VAT on a document it issues itself. It returns early for a payer and for a document type that is not the firm's own, and then asks only whether any rate in itemRates is above zero. If so, it throws a 400 whose detail and whose single entry under the "items" key are the same long sentence.

The cause of the vague message is that yes-or-no question. Any(r => r > 0) throws away the one fact the user needs, namely where the positive rate was found. By the time the exception is built, the method knows that something is wrong but no longer knows what. The text asks for the rate on the items to be set to 0 %, which is easy with two rows and tedious with forty.

The information is already within reach, because the rates arrive as a sequence. The document service passes input.Items.Select(RateOf), so the order of the rates is the order of the submitted items. I can therefore count while walking the sequence and collect the one-based positions of the rates above zero. The signature stays as it is and the caller needs no change.

I considered adding separate keys such as an indexed entry per item, but that would commit me to a key format that nothing in this method establishes, and a client reading "items" would miss it. Keeping the one "items" key and making its array longer is safer. The general sentence stays as the first element, so anything that shows only the first message shows what it shows today. After it comes one short message for each affected item.

The detail gets the same treatment: the present sentence stays whole, and a short closing sentence with the positions follows it. A client that compares the detail for exact equality would notice, but the error code vat_not_payer is there for recognising this case, and it does not change. Since the general sentence is currently written out twice and must remain identical in both places, I move it into one private constant that both the detail and the first array element use.

Take rates 0, 23, 0, 5 on an invoice of a non-payer. Today Any stops at 23, the detail ends with the pointer to the DPH settings, and "items" holds one string. With the new lines the positions are 2 and 4, so the detail continues with "Dotknuté položky: 2, 4." and "items" holds three strings: the general one, "Položka 2: sadzba DPH musí byť 0 %." and the same for position 4. With rates 0, 0 the list of positions is empty and the method returns without an error, just as it does now.

A long document needs some care in the detail, because a sentence with sixty numbers is no help. I list at most ten positions there and then give the total. With twelve affected items the text names 1 to 10 when those are the first ones, and ends with "a ďalšie (spolu 12)". The "items" array is not shortened, since it is meant for showing errors by row, so in that case it has thirteen strings. A single affected item gets the singular form, "Dotknutá položka: 2.", because the plural would read badly in Slovak.

I leave the rate itself out of the message. The method receives plain decimals, and nothing in it says how they should be formatted or with which decimal separator. The position is enough to find the row, and the user sees the rate there anyway. The comparison remains strictly greater than zero, so a zero rate never appears among the positions.

One difference in evaluation is worth knowing. Any stops at the first positive rate, while collecting positions has to read the whole sequence. For an accepted document that changes nothing, because all rates are read today too. For a refused one, the caller's rate lookup now also runs for the items after the first offending one. If that lookup could throw for a later item, its exception would come out instead of this one. It is probably a simple lookup by code, but that still has to be checked.

The tests should pin down the positions for a mixed document, the singular form for one item, and the boundary between ten and eleven affected items, where the closing part with the total first appears. They should also check that the first string under "items" is still the general sentence, that the status is 400 with the code vat_not_payer, and that a payer, a document type that is not the firm's own, and a document with only zero rates all pass without an exception.

@@ -67,6 +67,14 @@
     /// <summary>Kód chyby pre DPH na vlastnom doklade neplatiteľa.</summary>
     public const string VatNotPayerCode = "vat_not_payer";
 
+    /// <summary>Koľko poradí položiek sa vypíše v texte chyby; pri väčšom počte sa doplní súčet.</summary>
+    private const int MaxListedItems = 10;
+
+    private const string OwnDocumentVatMessage =
+        "Firma nie je platiteľom DPH – vlastný vystavený doklad nemôže obsahovať DPH "
+        + "(§ 69 ods. 5 a § 72 zákona č. 222/2004 Z. z.); položkám nastavte sadzbu 0 %. "
+        + "Nastavenie: Firma → Všeobecné nastavenia → DPH.";
+
     public static VatStatus Of(Company c) => Of(c.IsVatPayer, c.VatRegistration, c.AccountingSystem) with { Coefficient = c.VatCoefficient };
 
     public static VatStatus Of(bool isVatPayer, string? registration, AccountingSystem accountingSystem = AccountingSystem.DoubleEntry)
@@ -118,17 +126,25 @@
 
     /// <summary>
     /// Neplatiteľ nemôže na vlastnom vystavenom doklade uviesť DPH (§ 69 ods. 5 a § 72
-    /// zákona č. 222/2004 Z. z.).</summary>
+    /// zákona č. 222/2004 Z. z.). Chyba vymenuje položky s DPH podľa ich poradia
+    /// v <paramref name="itemRates"/>, počítané od 1 – sadzby preto treba odovzdať
+    /// za všetky položky a v poradí, v akom sú na doklade.
+    /// </summary>
     public static void RequireNoVatOnOwnDocument(VatStatus s, DocumentType type, IEnumerable<decimal> itemRates)
     {
         if (s.IsVatPayer) return;
         if (!IsOwnIssuedDocument(type)) return;
-        if (!itemRates.Any(r => r > 0)) return;
+        var positions = PositionsWithVat(itemRates);
+        if (positions.Count == 0) return;
         throw new ApiException(
             400,
             "Neplatná požiadavka",
-            "Firma nie je platiteľom DPH – vlastný vystavený doklad nemôže obsahovať DPH (§ 69 ods. 5 a § 72 zákona č. 222/2004 Z. z.); položkám nastavte sadzbu 0 %. Nastavenie: Firma → Všeobecné nastavenia → DPH.",
-            new Dictionary<string, string[]> { ["items"] = ["Firma nie je platiteľom DPH – vlastný vystavený doklad nemôže obsahovať DPH (§ 69 ods. 5 a § 72 zákona č. 222/2004 Z. z.); položkám nastavte sadzbu 0 %. Nastavenie: Firma → Všeobecné nastavenia → DPH."] },
+            $"{OwnDocumentVatMessage} {AffectedItems(positions)}",
+            new Dictionary<string, string[]>
+            {
+                // Všeobecný text ostáva prvý, za ním je jedna správa za každú dotknutú položku.
+                ["items"] = [OwnDocumentVatMessage, .. positions.Select(ItemVatMessage)],
+            },
             VatNotPayerCode);
     }
 
@@ -151,4 +167,31 @@
         => ApiException.Conflict(
             $"Firma nie je platiteľom DPH – {why}. Nastavenie: Firma → Všeobecné nastavenia → DPH.",
             NotVatPayerCode);
+
+    /// <summary>Poradia (od 1) položiek, ktoré majú nenulovú sadzbu DPH.</summary>
+    private static List<int> PositionsWithVat(IEnumerable<decimal> itemRates)
+    {
+        var positions = new List<int>();
+        var position = 0;
+        foreach (var rate in itemRates)
+        {
+            position++;
+            if (rate > 0) positions.Add(position);
+        }
+        return positions;
+    }
+
+    /// <summary>Veta s poradiami dotknutých položiek do textu chyby.</summary>
+    private static string AffectedItems(List<int> positions)
+    {
+        if (positions.Count == 1) return $"Dotknutá položka: {positions[0]}.";
+
+        var listed = string.Join(", ", positions.Take(MaxListedItems));
+        return positions.Count > MaxListedItems
+            ? $"Dotknuté položky: {listed} a ďalšie (spolu {positions.Count})."
+            : $"Dotknuté položky: {listed}.";
+    }
+
+    private static string ItemVatMessage(int position)
+        => $"Položka {position}: sadzba DPH musí byť 0 %.";
 }
